An equipment icon misbehaves when it is updated in place. Each repeated setup with an attributed weapon leaves another attribute icon under the same parent. Locking an icon as the unit's own while the pointer is on it swallows the mouse-out, so the owner can keep stale hover information. Unlocking it, or giving it different equipment, under the pointer reports nothing.

An updated icon should show one attribute icon, and its hover callbacks should follow what the pointer is really on. Ordinary enter and exit behaviour stays as it is, and hiding an icon still sends nothing.

I want this icon to survive being changed while it is on screen. Two of the things about it that can change after creation are the equipment it represents, through Setup, and whether it is locked as the unit's own, through SetActiveSelfFrame. Both currently behave as though the icon were fresh and the pointer were elsewhere. The symptoms differ, but the cause is the same: the component keeps no memory of what it has already created or of where the pointer is.

The attribute icon is the plainest case. In the branch where data.type is not TypeNone, Setup activates attributeIconBase, instantiates attributeIconPrefab, parents the result under the base and changes its texture. The created object lives only in the local obj, so the next call cannot find it. The existing comment even anticipates a second Setup, saying that an icon hidden earlier shows its attribute again, but the old child shows again alongside the new one.

Take two weapons A and B, both with an attribute other than TypeNone. After Setup(A) the base has one attribute icon that Setup made. After Setup(B) it has two: A's is still there and B's sits beside or over it, depending on how the base arranges its children. A third such call makes three. With the created icon kept in a field, Setup(A) creates one and Setup(B) only calls ChangeTexture on it, so there is one child and it carries B's texture.

I considered destroying the previous icon and instantiating a new one. Destroy in Unity takes effect at the end of the frame, so both would exist for the rest of that frame, and a layout on the base could briefly count both. Keeping the instance avoids that and is shorter. It relies on ChangeTexture being callable more than once on the same object; its name suggests so, but AttributeIcon should be checked for that. The null test also creates a fresh icon if something else has destroyed the old one, because Unity's comparison treats a destroyed object as null.

The hover side is about the gate in the two pointer handlers. Both return at once when iconButton.enabled is false, and SetActiveSelfFrame(true) is what sets it to false. That gate is right for a pointer that arrives at a locked icon. It is wrong for a pointer that was already there when the lock came, because the over has been sent and the matching out is then dropped. The comment in OnPointerExit states this outright.

Follow one pointer visit on an icon holding A. The pointer enters and the owner receives mouse-over with A. The owner then calls SetActiveSelfFrame(true), and the pointer leaves. Today the sequence is over(A) and nothing more. With the new lines, the lock itself sends mouse-out, and the later exit adds nothing because the button is disabled, so the owner sees over(A), out. Owners probably use this pair to show and clear some description, which is why a missing out matters.

The reverse order is also lopsided. If the pointer enters a locked icon, nothing is sent; if the icon is then unlocked and the pointer leaves, the owner gets an out that no over preceded. I want the unlock to send over with the current equipment. For that the component must know that the pointer is inside even though the entry was not reported, so OnPointerEnter has to record the position before it looks at the lock.

So I add one flag for the pointer being inside, and treat hover as active when that flag is set and the button is enabled. SetActiveSelfFrame compares this state before and after it sets the enabled value and sends a callback only when it differs. Locking an already locked icon, or unlocking an already unlocked one, therefore stays silent, as does any lock change with the pointer elsewhere. I thought about a second flag recording whether an over was sent, but it would have to be kept true through every path, and the two facts I already have are enough.

An obvious smaller fix would be to remove the check from OnPointerExit so that an exit always reports. That would send outs for locked icons that never sent an over, and the stale information would stay until the pointer moved away. Sending the out at the moment of locking is more accurate, and the exit handler keeps its present rule for both button states.

Setup needs the same care. If the pointer rests on the icon while A is replaced by B, the owner has heard over(A) and knows nothing of B. I send the out before m_equipmentsInfo is overwritten, so an owner that reads the equipment back in its callback still finds A. The over for B goes at the very end, once sprite, name and attribute icon are in place. The owner sees over(A), out, over(B). A Setup with the same equipment also gives an out and an over, which is redundant but balanced, and I prefer that to guessing whether the contents changed.

Hiding needs a decision. A disabled component does not receive pointer events, so an icon hidden under the pointer may never hear the exit, and the flag would stay set. A later unlock would then announce a hover that is not happening. OnDisable therefore clears the flag. It deliberately does not send mouse-out: a callback that toggles objects while the hierarchy is being deactivated can raise Unity errors, and during teardown the owner's objects may already be gone. No out is sent on hiding today either, so that remains the owner's business.

Callbacks can call back into the icon, so order matters. In SetActiveSelfFrame the button state is already final when the callback runs, and a nested call with the same value finds no difference. If the mouse-over callback locks the icon, the flag is already set, so the lock sends the out as it should. The visible change for owners is that mouse-out can now arrive during their own call to SetActiveSelfFrame or Setup, and mouse-over during an unlock or a Setup. Owners that clear the hover themselves just after locking will probably clear it twice, which should be harmless.

Tests should record the callbacks as a list. Enter, lock, exit must give over and out once each; locked enter, unlock, exit must give the same; enter, Setup(B), exit must give over(A), out, over(B), out. Enter followed by disabling the component, enabling it and toggling the lock must give only the first over. For the attribute icon, two Setups with attributed weapons must leave one AttributeIcon under the base, and a Setup with a non-weapon between them must hide the base and then show the same single icon again.

@@ -2,9 +2,11 @@
  * Shows one piece of equipment as a clickable icon with its sprite and name, plus an
  * attack-attribute icon for weapons, and forwards clicks and hovers to callbacks the owner
  * registers. Awake hides all three frames and routes button clicks to OnClickButton. Setup stores
- * the Equipments that every callback receives. SetActiveSelfFrame also acts as a lock: while the
- * self frame shows, the button is disabled, and both pointer handlers then return early, so hover
- * callbacks stop as well.
+ * the Equipments that the click and mouse-over callbacks receive, and may be called again on a
+ * live icon. SetActiveSelfFrame also acts as a lock: while the self frame shows, the button is
+ * disabled and no hover is reported. When a lock change or a new Setup happens under the pointer,
+ * the hover callbacks are sent at that moment, so the owner always knows what is hovered. Hiding
+ * the icon ends the hover without a callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,10 @@
 	private System.Action m_eventMouseOut;
 
     private Equipments m_equipmentsInfo;    // 装備品情報
+
+    private AttributeIcon m_attributeIcon;  // 生成済みの補正値アイコン（再セットアップ時に使い回す）
+
+    private bool m_isPointerInside; // ポインターがアイコン上にあるかどうか（ロック中も更新する）
 
 
 	private void Awake()
@@ -75,6 +81,11 @@
     /// <param name="equipmentsInfo">装備品情報</param>
     public void Setup(Equipments equipmentsInfo)
     {
+		// A hover on the previous equipment ends before its information is replaced.
+		if (IsHoverActive ()) {
+			NotifyMouseOut ();
+		}
+
         m_equipmentsInfo = equipmentsInfo;
 
 		// The sprite is loaded through the asset bundle service by the equipment's icon id cast to
@@ -93,11 +104,13 @@
 			if (data.type != AA.eAttributeType.TypeNone) {
 				// タイプがNONEでない場合のみ表示
 				attributeIconBase.SetActive(true);
-				// attributeIconBase is activated first, so an icon that an earlier Setup hid shows
-				// its attribute again.
-				AttributeIcon obj = Instantiate(attributeIconPrefab);
-				obj.transform.SetParent(attributeIconBase.transform, false);
-				obj.ChangeTexture( AA.GetAttributeIconName( data.type ) );
+				// The attribute icon is created once; a later Setup shows it again and only
+				// changes its texture.
+				if (m_attributeIcon == null) {
+					m_attributeIcon = Instantiate(attributeIconPrefab);
+					m_attributeIcon.transform.SetParent(attributeIconBase.transform, false);
+				}
+				m_attributeIcon.ChangeTexture( AA.GetAttributeIconName( data.type ) );
 			} else {
 				attributeIconBase.SetActive (false);
 			}
@@ -105,6 +118,11 @@
 		} else {
 			attributeIconBase.SetActive (false);
 		}
+
+		// The pointer may still rest on the icon, which now stands for the new equipment.
+		if (IsHoverActive ()) {
+			NotifyMouseOver ();
+		}
     }
 
 	/// <summary>
@@ -113,12 +131,18 @@
 	/// <param name="active">true表示</param>
 	public void SetActiveSelfFrame(bool active) {
 		selfFrame.SetActive (active);
-		// Disabling the Button component blocks clicks and, through the enabled checks in
-		// OnPointerEnter and OnPointerExit, hover callbacks as well.
-		if (active) {
-			iconButton.enabled = false;
-		} else {
-			iconButton.enabled = true;
+
+		bool wasHoverActive = IsHoverActive ();
+
+		// Disabling the Button component blocks clicks and also ends the hover state.
+		iconButton.enabled = !active;
+
+		// Report the change at once when the pointer is already on the icon.
+		bool isHoverActive = IsHoverActive ();
+		if (wasHoverActive && !isHoverActive) {
+			NotifyMouseOut ();
+		} else if (!wasHoverActive && isHoverActive) {
+			NotifyMouseOver ();
 		}
 	}
 
@@ -178,25 +202,55 @@
 
 	public void OnPointerEnter (PointerEventData eventData)
 	{
-		// The button's enabled flag is the gate, so an icon marked as the unit's own equipment
-		// gives no hover callback.
+		// The position is recorded even while the icon is locked, so that unlocking it under the
+		// pointer can report the hover.
+		m_isPointerInside = true;
+
+		if (IsHoverActive ()) {
+			NotifyMouseOver ();
+		}
+	}
+
+	public void OnPointerExit (PointerEventData eventData)
+	{
+		m_isPointerInside = false;
+
+		// A locked icon has no hover left to end: SetActiveSelfFrame reported it when locking.
 		if (iconButton.enabled == false) {
 			return;
 		}
 
+		NotifyMouseOut ();
+	}
+
+	private void OnDisable()
+	{
+		// A hidden icon may never receive its pointer exit, so the position is forgotten here.
+		// No callback is sent, because the owner's objects may be closing at the same time.
+		m_isPointerInside = false;
+	}
+
+	/// <summary>
+	/// マウスオーバー中として扱う状態かどうかを返す
+	/// </summary>
+	/// <returns>ポインターが上にあり、ロックされていなければtrue</returns>
+	private bool IsHoverActive() {
+		return m_isPointerInside && iconButton.enabled;
+	}
+
+	/// <summary>
+	/// マウスオーバー時のイベント呼び出し
+	/// </summary>
+	private void NotifyMouseOver() {
 		if (m_eventMouseOver != null) {
 			m_eventMouseOver (m_equipmentsInfo);
 		}
 	}
 
-	public void OnPointerExit (PointerEventData eventData)
-	{
-		// If the button is disabled while the pointer is over the icon, the mouse-out callback for
-		// that exit is skipped.
-		if (iconButton.enabled == false) {
-			return;
-		}
-
+	/// <summary>
+	/// マウスアウト時のイベント呼び出し
+	/// </summary>
+	private void NotifyMouseOut() {
 		if (m_eventMouseOut != null) {
 			m_eventMouseOut ();
 		}
